The hover highlights and the selection marker in the trace interaction overlay must line up exactly on a trace, yet each builds its rectangle and works out its vertical position from the trace centre separately. If one is adjusted and the other is forgotten, the marker drifts off the highlighted row. That placement should be defined once for both, with nothing changing on screen.

Two pieces of code here do the same job. The loop in `_PrepareHover` creates a `Rectangle`, gives it a style and a height, and puts its top at the trace position minus half the height. The code that starts a selection does the same for `_marker`, using `yPos` and `tLowVal`. The display service reports trace centres, while a canvas positions by the top edge, so both have to carry the same conversion. Only the hover loop explains it. In the selection code, `yPos - tLowVal / 2` stands without a word, and the construction of the marker is split by the search for the active row.

I want one private helper that takes a style, a left edge, a vertical centre and a height, and returns a positioned rectangle. The centre-to-top rule and its explanation then live in that helper. A smaller helper that only computes the top would remove the subtraction but leave the parallel construction code in place, so I prefer to cover the whole shared part. The helper needs no instance state, so it can be static.

Width and insertion into `PART_HoverItems` should stay with the callers, because that is where the two differ. A hover rectangle has a known width, `tXmax - tXmin`, from the start. The marker gets no width when it is created, and giving it one would be a new behaviour. The marker also needs its `_SelectionPair` in `Tag` before it joins the canvas, and the row search goes over the children of that canvas first. Leaving the add where it is keeps the new marker out of that search.

For a trace centred at 150 with height 40, the hover loop now gives a top of 130, and so does the marker. With the helper both still get 130, since the expression is the same. If that packet starts at pixel 100 and ends at 500, its hover rectangle keeps left 100 and width 400; a press at x 220 still puts the marker's left edge at 220. One order does shift: a hover rectangle is now positioned before it is added rather than just after. Both happen in the same pass of the loop, so the layout should come out the same. If a position could not be read, the swallowed exception would now come before the add, leaving no unplaced rectangle behind; I expect that case not to arise in practice.

A test should pin down that a hover rectangle and a marker for the same trace have equal top and height, with the 150 and 40 case as a concrete value. It should also check that hover rectangles keep the packet's width and that a fresh marker has no width set by this code. The helper is private and the signatures around it stay as they are, so the toolbars that set `SelectedEventType` need no change.

@@ -182,6 +182,26 @@
 		}
 
 		/// <summary>
+		/// Creates a rectangle that covers the height of a single trace.
+		/// </summary>
+		/// <param name="style">The style of the rectangle.</param>
+		/// <param name="left">The left edge in pixels.</param>
+		/// <param name="centerY">The vertical centre of the trace in pixels.</param>
+		/// <param name="height">The height of the trace in pixels.</param>
+		/// <returns>The positioned rectangle. Setting a width and adding it to the canvas is up to the caller.</returns>
+		private static Rectangle _CreateTraceRectangle(Style style, double left, double centerY, double height)
+		{
+			var rectangle = new Rectangle();
+			rectangle.Style = style;
+			rectangle.Height = height;
+			Canvas.SetLeft(rectangle, left);
+			// The positions are trace centres, so the top is the centre minus half the
+			// height. Example: centre 150, height 40 covers 130 to 170.
+			Canvas.SetTop(rectangle, centerY - height / 2);
+			return rectangle;
+		}
+
+		/// <summary>
 		/// Prepares the hover rectangles for all visible traces.
 		/// </summary>
 		private void _PrepareHover()
@@ -200,15 +220,9 @@
 					var tXmax = DisplayService.ToPixel(packet.Timestamp + packet.Duration);
 					for(var tI = 0; tI < indexes.Length; ++tI)
 					{
-						var tRec = new Rectangle();
-						tRec.Style = TraceHoverStyle;
-						tRec.Height = tHeights[tI];
+						var tRec = _CreateTraceRectangle(TraceHoverStyle, tXmin, positions[tI], tHeights[tI]);
 						tRec.Width = tXmax - tXmin;
 						PART_HoverItems.Children.Add(tRec);
-						// The positions are trace centres, so the top is the centre minus half the
-						// height. Example: centre 150, height 40 covers 130 to 170.
-						Canvas.SetTop(tRec, positions[tI] - tHeights[tI] / 2);
-						Canvas.SetLeft(tRec, tXmin);
 					}
 				}
 			}
@@ -287,9 +301,7 @@
 				trace.Index = 0;
 				double tLowVal;
 				var yPos = DisplayService.GetTraceYPosition(trace.TraceId, trace.ActiveName, trace.ReferenceName, valueTime, out tLowVal);
-				_marker = new Rectangle();
-				_marker.Style = FindResource("TraceMarkerStyle") as Style;
-				_marker.Height = tLowVal;
+				_marker = _CreateTraceRectangle(FindResource("TraceMarkerStyle") as Style, cur.X, yPos, tLowVal);
 				//Find active row
 				double tMinX = 0.0, tMaxX = ActualWidth;
 				// The drag is limited to the hover rectangle under the mouse, which is one
@@ -306,8 +318,6 @@
 					}
 				}
 
-				Canvas.SetLeft(_marker, cur.X);
-				Canvas.SetTop(_marker, yPos - tLowVal / 2);
 				// Bounds are rounded inward to whole pixels, e.g. 12.3 to 412.7 becomes 13 to 412.
 				_marker.Tag = new _SelectionPair(trace, cur.X, Math.Ceiling(tMinX), Math.Floor(tMaxX));
 				PART_HoverItems.Children.Add(_marker);
